When a library XML document fails to load, the error raised while reading it says what was wrong but not where. "Failed to find node named Color" or a rejected palette color could come from any of many similar rules, so finding the broken element means searching the document by hand.

Errors this node raises for missing nodes, missing attributes, empty containers and unreadable values or colors should also tell which element they concern, including which one among equally named siblings. Existing wording should stay as the start of each message, the exception type should not change, and messages that callers compose themselves stay as they are.

Apart from asking a plain node for its PersistenceVersion, every failure this class raises ends in a SerializationException whose text is made from a node name, a value or a type name. GetOnlyChildWithThisName says "Failed to find node named {0}", DeserializeAttribute says "Failed to find attribute {0}", and DeserializeCore names the rejected value and the type it should have been. None of them says which element was being read, although a navigator positioned in the right place is at hand in nearly every case.

That hurts because the names repeat. A rule document probably holds many rules of the same shape, each with its own Color, and a palette is a container whose children probably share a name. CategoricalColorRule reads its "Palette" through DeserializeColorContainer, and ColorBreakpoint and ConditionalColorRule both ask for a "Color". A message that only repeats that name narrows the search very little.

The cause is that the position is lost on the way to the throw. DeserializeCore receives only a string and a data type, and DeserializeColorCore receives a string and a node name. By the time either rejects something, the navigator has been reduced to its text. So the core of the work is to hand the navigator down to those two helpers and to describe its position in one place when something fails.

I write the position as a path from the root, such as /Rules/Rule[2]/Color. The index counts from one and appears only when a sibling element has the same name, so unique elements stay short to read. The count looks at preceding elements with the same local name and namespace, and if there are none, one look forward decides whether the element is the first of several or the only one.

The other candidate is a line number. A navigator offers that only if its implementation carries line information and the source was loaded with it, which depends on how the document reaches this class. Persisted XML is also probably often written without line breaks, where a line number says nothing. A path needs only the parent and sibling moves that every XPathNavigator has.

I also consider catching exceptions in the public methods and wrapping them with a location. That nests one wrapper per level for a deep document and changes what a caller finds as the outermost message. Adding the position at the point of the throw gives a single exception with a single location, and it keeps the type and the absent inner exception as they are.

The two internal CreateSerializationException overloads have to stay untouched. ConditionValue, ContinuousColorRule and ThresholdRuleCondition call the static one directly to say that a string is not a valid enum member, and they pass no node. Their messages therefore remain without a location. I add a private companion that takes the navigator, formats the text exactly as today and then passes that finished text on as an argument with the location behind it. Passing it as an argument matters: a persisted value containing a brace must not be read as a format item the second time round.

Take a Rule element with a Palette holding two Color children, "#FF102030" and "#FF10203". The second has eight characters, so the length check against nine rejects it. Today the message is "Failed to deserialize #FF10203 as Color with name Color", which gives the value but not which of the two children holds it. Afterwards it is the same sentence followed by " (location: /Rule/Palette/Color[2])". The first child still yields alpha 255, red 16, green 32 and blue 48.

For a missing node, take a Rules element with two Rule children where the second lacks Color. The lookup reports "Failed to find node named Color" now, and afterwards adds " (location: /Rules/Rule[2])". The location is the element that should have held the child, since the child itself does not exist. A failed MoveToChild leaves the navigator where it was, so the clone used for the lookup still stands on that parent. The same holds for MoveToFirstChild in DeserializeSingleChildContainer, where the location is the empty container.

DeserializeColorCore throws the same sentence from five places, once for the length and once for each channel. Giving each of them the navigator would repeat the change five times over. I fold the checks into one condition with a small channel parser, so a single throw remains. The order is unchanged: length first, then alpha, red, green and blue, with short-circuiting that keeps Substring from running on a string of the wrong length. The number style and culture are the same too, so no color is accepted or refused that was not before.

The name in that color message now comes from the navigator itself. In the container case it already is container.Name. In DeserializeColor it is the requested nodeName, and the child is looked up with an empty namespace, so it has no prefix and its Name equals what was asked for. DeserializeColor has to hold on to the found child for this, so it does the lookup and the decoding itself, the same two steps that Deserialize takes with DataType.String.

The navigator inside DeserializeColorContainer walks from sibling to sibling while the caller enumerates. The description must not move it, so both the walk to the root and the sibling count work on clones. This also means the work is done only on failure: a successful read pays nothing beyond one more argument. Counting siblings is linear at each level, which is harmless just before an exception.

A child of a container need not be an element; it may be text or a comment. The path skips whatever is not an element, so such a child is reported by its enclosing element. A navigator standing on the document root itself gives just "/". Attributes are read from the element that carries them, so a missing PersistenceVersionMajor points at that element while the sentence still names the attribute.

Tests should pin full messages for a lookup that fails inside the second of two equal siblings, a bad color in a palette, an empty single-child container, a missing attribute and an unreadable integer. One case should show that a unique element gets no index, and another that the first of two namesakes gets [1]. A value with braces in it should come through verbatim. Anything that compares whole message texts would notice the longer ending; that is probably nobody, but it is worth a search before this goes in.

@@ -174,12 +174,12 @@
             {
                 // Each child's text is decoded as a string; an empty value is rejected before
                 // color parsing.
-                var nodeValue = (string)DeserializeCore(container.Value, DataType.String);
+                var nodeValue = (string)DeserializeCore(container, container.Value, DataType.String);
                 if (string.IsNullOrEmpty(nodeValue))
                 {
-                    throw CreateSerializationException("Failed to deserialize color value at {0}", containerName);
-                }
-                yield return DeserializeColorCore(nodeValue, container.Name);
+                    throw CreateSerializationExceptionAt(container, "Failed to deserialize color value at {0}", containerName);
+                }
+                yield return DeserializeColorCore(nodeValue, container);
             }
             while (container.MoveToNext());
         }
@@ -196,7 +196,7 @@
             var container = this.GetOnlyChildWithThisName(containerName);
             if (!container.MoveToFirstChild())
             {
-                throw CreateSerializationException("Expected a single child for container {0}", containerName);
+                throw CreateSerializationExceptionAt(container, "Expected a single child for container {0}", containerName);
             }
 
             // Only the first child is deserialized; extra children are not checked for.
@@ -220,8 +220,9 @@
         /// <returns>the deserialized color.</returns>
         public Color DeserializeColor(string /*!*/ nodeName)
         {
-            var nodeValue = this.DeserializeString(nodeName);
-            return DeserializeColorCore(nodeValue, nodeName);
+            var node = this.GetOnlyChildWithThisName(nodeName);
+            var nodeValue = (string)DeserializeCore(node, node.Value, DataType.String);
+            return DeserializeColorCore(nodeValue, node);
         }
 
         /// <summary>
@@ -243,7 +244,7 @@
         public object /*!*/ Deserialize(string /*!*/ nodeName, DataType valueType)
         {
             var node = this.GetOnlyChildWithThisName(nodeName);
-            return DeserializeCore(node.Value, valueType);
+            return DeserializeCore(node, node.Value, valueType);
         }
 
         /// <summary>
@@ -267,40 +268,87 @@
         }
 
         /// <summary>
+        /// Same as CreateSerializationException, but the message ends with the place in the document
+        /// where deserialization failed.
+        /// </summary>
+        private static SerializationException CreateSerializationExceptionAt(XPathNavigator node, string message, params object[] args)
+        {
+            // The finished text is passed on as an argument, so braces in persisted values are never
+            // read as format items.
+            var text = Localization.FormatInvariant(message, args);
+            return CreateSerializationException("{0} (location: {1})", text, DescribeLocation(node));
+        }
+
+        /// <summary>
+        /// Builds the path from the document root to the given node, e.g. "/Rules/Rule[2]/Color".
+        /// Nodes other than elements are left out, so text or a comment gives its enclosing element.
+        /// </summary>
+        private static string DescribeLocation(XPathNavigator node)
+        {
+            // Moves a clone, because the caller may still be iterating with this navigator.
+            var current = node.Clone();
+            var steps = new List<string>();
+            do
+            {
+                if (current.NodeType == XPathNodeType.Element)
+                {
+                    steps.Insert(0, DescribeLocationStep(current));
+                }
+            }
+            while (current.MoveToParent());
+
+            return "/" + string.Join("/", steps.ToArray());
+        }
+
+        /// <summary>
+        /// Gives the element's name, followed by its one-based position among the siblings with the
+        /// same name if there are any.
+        /// </summary>
+        private static string DescribeLocationStep(XPathNavigator element)
+        {
+            var position = 1;
+            var sibling = element.Clone();
+            while (sibling.MoveToPrevious())
+            {
+                if (sibling.NodeType == XPathNodeType.Element &&
+                    sibling.LocalName == element.LocalName &&
+                    sibling.NamespaceURI == element.NamespaceURI)
+                {
+                    position++;
+                }
+            }
+
+            // The first of several namesakes can only be told from a unique element by looking ahead.
+            if (position == 1 && !element.Clone().MoveToNext(element.LocalName, element.NamespaceURI))
+            {
+                return element.Name;
+            }
+
+            return string.Format(Localization.InvariantCulture, "{0}[{1}]", element.Name, position);
+        }
+
+        /// <summary>
         /// Expects nine characters: one leading character that is not checked, then alpha, red,
         /// green and blue as two hex digits each, e.g. "#FF102030".
         /// </summary>
-        private static Color DeserializeColorCore(string colorAsString, string nodeName)
-        {
-            if (colorAsString.Length != 9)
-            {
-                throw CreateSerializationException("Failed to deserialize {0} as Color with name {1}", colorAsString, nodeName);
-            }
-            var alpha = 0;
-            if (!int.TryParse(colorAsString.Substring(1, 2), NumberStyles.HexNumber, Localization.InvariantCulture, out alpha))
-            {
-                throw CreateSerializationException("Failed to deserialize {0} as Color with name {1}", colorAsString, nodeName);
-            }
-
-            var red = 0;
-            if (!int.TryParse(colorAsString.Substring(3, 2), NumberStyles.HexNumber, Localization.InvariantCulture, out red))
-            {
-                throw CreateSerializationException("Failed to deserialize {0} as Color with name {1}", colorAsString, nodeName);
-            }
-
-            var green = 0;
-            if (!int.TryParse(colorAsString.Substring(5, 2), NumberStyles.HexNumber, Localization.InvariantCulture, out green))
-            {
-                throw CreateSerializationException("Failed to deserialize {0} as Color with name {1}", colorAsString, nodeName);
-            }
-
-            var blue = 0;
-            if (!int.TryParse(colorAsString.Substring(7, 2), NumberStyles.HexNumber, Localization.InvariantCulture, out blue))
-            {
-                throw CreateSerializationException("Failed to deserialize {0} as Color with name {1}", colorAsString, nodeName);
+        private static Color DeserializeColorCore(string colorAsString, XPathNavigator node)
+        {
+            int alpha, red, green, blue;
+            if (colorAsString.Length != 9 ||
+                !TryParseColorChannel(colorAsString, 1, out alpha) ||
+                !TryParseColorChannel(colorAsString, 3, out red) ||
+                !TryParseColorChannel(colorAsString, 5, out green) ||
+                !TryParseColorChannel(colorAsString, 7, out blue))
+            {
+                throw CreateSerializationExceptionAt(node, "Failed to deserialize {0} as Color with name {1}", colorAsString, node.Name);
             }
 
             return Color.FromArgb(alpha, red, green, blue);
+        }
+
+        private static bool TryParseColorChannel(string colorAsString, int startIndex, out int channel)
+        {
+            return int.TryParse(colorAsString.Substring(startIndex, 2), NumberStyles.HexNumber, Localization.InvariantCulture, out channel);
         }
 
         private static T ReflectionDeserializer<T>(string typeName, LibraryXmlDeserializationNode node) where T : ILibraryXmlSerializable
@@ -313,13 +361,13 @@
         /// value becomes null for reference types and throws for value types, so callers that cast
         /// to bool or int never see null.
         /// </summary>
-        private static object DeserializeCore(string valueAsString, DataType valueType)
+        private static object DeserializeCore(XPathNavigator node, string valueAsString, DataType valueType)
         {
             valueAsString = XmlStringConvert.Decode(valueAsString);
             object value = null;
             if (!valueType.StdfValueType.TryParseValue(valueAsString, out value))
             {
-                throw CreateSerializationException("Failed to deserialize {0} as {1}", valueAsString, valueType.Name);
+                throw CreateSerializationExceptionAt(node, "Failed to deserialize {0} as {1}", valueAsString, valueType.Name);
             }
 
             if (value == valueType.StdfValueType.NullValue)
@@ -330,7 +378,7 @@
                 }
                 else
                 {
-                    throw CreateSerializationException("Failed to deserialize {0} as {1}. This type cannot be null.", valueAsString, valueType.Name);
+                    throw CreateSerializationExceptionAt(node, "Failed to deserialize {0} as {1}. This type cannot be null.", valueAsString, valueType.Name);
                 }
             }
 
@@ -349,10 +397,10 @@
             var attribute = this.navigator.GetAttribute(nodeName, string.Empty);
             if (string.IsNullOrEmpty(attribute))
             {
-                throw CreateSerializationException("Failed to find attribute {0}", nodeName);
-            }
-
-            return DeserializeCore(attribute, valueType);
+                throw CreateSerializationExceptionAt(this.navigator, "Failed to find attribute {0}", nodeName);
+            }
+
+            return DeserializeCore(this.navigator, attribute, valueType);
         }
 
         /// <summary>
@@ -363,7 +411,8 @@
             var node = this.navigator.Clone();
             if (!node.MoveToChild(nodeName, string.Empty))
             {
-                throw CreateSerializationException("Failed to find node named {0}", nodeName);
+                // A failed move leaves the clone on the parent that should have held the child.
+                throw CreateSerializationExceptionAt(node, "Failed to find node named {0}", nodeName);
             }
 
             return node;
